The warehouse balance and vehicle warehouse balance reports print exactly the same page and slip layouts. Today that layout is written out twice in the print routine, once per model type, and a comment warns that any layout change must be copied by hand into the other branch. These copies can drift apart without anyone noticing. The wanted outcome is a single layout that both reports share. Every row, column, alignment and error notification must stay exactly as printed today for both report types, and in both slip and page modes.

PrintReport branches on reportType. For enumReport.WHBalance it casts data to rpWHBalanceListModel, and for enumReport.WHBalanceVehicle it casts data to rpWHBalanceVehicleListModel. After the cast the two branches run the same code, apart from comments. Each one builds the 130-column page with a KOD/TANIM/MIKTAR/BRM/BARKOD header, and the 40-column slip with a separate "MIKT=" row under each item. The only thing that differs is the model type behind m. The comment at the top of the WHBalance branch admits this: it asks the maintainer to repeat every layout change in the other branch. That is a maintenance trap rather than a design.

The two branches cannot simply share one path because m has a different static type in each. The loop bodies read L.Code, L.Name, L.Quantity, L.Unit and L.Barcode. Those members exist on both item types, but as far as this method can tell they come from unrelated classes. The two models probably have no common base type or interface that I could rely on here. Adding one would mean changing model classes that other parts of the program serialize and bind to, so I keep the fix inside this file.

My plan is to separate reading the data from laying it out. The branch condition becomes WHBalance or WHBalanceVehicle. At the start of that branch, whichever model applies is copied into a list of small private row objects. The existing layout code then runs once over that list. I give the row type fields with the same names the loops already use: Code, Name, Quantity, Unit and Barcode. That way the layout bodies do not change at all; only the two foreach sources switch from m.Data to the new list. The WHBalanceVehicle branch then has nothing left to do and goes away. The warning comment is replaced by one that says the layout is shared.

I considered two other routes. One is a per-row helper method that takes the five values as parameters. That would still leave the header rows, the "Datalar" sections and the trailing slip blank row repeated in both branches, so only part of the duplication would go. The other is to iterate with dynamic. That gives up compile-time checks on exactly the field names the layout depends on. Copying into a typed row list removes the whole duplicated branch and keeps everything statically checked.

The field types need care, because the output must not change by even one character. Code, Name and Barcode go straight into PrintHelper.Add_Str, which takes them as strings, so string fields should accept them. The catch is that they must actually be strings, or convert to string implicitly, on both models; the compiler will confirm this. Quantity and Unit are different. The page layout formats both with "#,##0.00#", and the slip layout concatenates Unit directly after the formatted quantity. I do not want to assume their exact types, so I store them as object.

Storing them as object keeps the output identical. An interpolation hole with a format string on a boxed value calls IFormattable.ToString with that format when the value supports it, which is exactly what happens on the unboxed value. When the value is a string, the format is ignored both before and after. Concatenating an object calls its ToString, and a null gives an empty string, just as concatenating a null string does.

A concrete row shows the result. Take one WHBalanceVehicle row with Code "A1", Name "Tuz", Quantity 1234.5 and Unit "KG". Today the slip branch prints the code at column 2 and the name at column 15. The next row holds "MIKT=1,234.50KG" from column 6, within 20 columns. After the change, the same row is copied into the list and passes through the shared slip loop, which produces the same two rows. In page mode, the current code right-aligns "1,234.50" in the 11 columns starting at 46 and centers "KG" in the 11 columns starting at 58. The shared page loop runs the same Add_Str calls with the same values, so the result is identical. A WHBalance model with an empty Data list gives, in both versions, only the header rows. In slip mode it also gives the one trailing blank row.

Errors need a look because the order of work changes. Today the header rows are added first, and then m.Data throws a NullReferenceException if data is not the expected model type. Reading UserForPrint.UserName in the header throws the same kind of exception if the stored object is not an NSUser. With the change, data is read before the header is built. So for a wrong model type, the null reference exception now comes before the header is touched instead of after. That does not matter. printStr is thrown away in both cases, the catch turns the message into the same error notification, and both failure paths raise the same exception type with the same message. The printer was already connected before either path, which is unchanged.

Copying the rows adds one small allocation per item. Warehouse lists on a mobile device are modest in size, and the method already builds a full string array for every printed row, so the cost is negligible next to the printing itself.

Nothing outside the method changes. The constructor and the two PrintReport calls that pass false or true with a null name work as before. The enum values are only compared, never renamed. The new row type is private and nested inside the page. I put it in its own region after the public methods so the existing region stays as it is. DocumentSummary and CollectionSummary are not touched. Their headers also look similar to each other, but their columns and totals differ, and folding them together would be a separate change.

To check the result, I would render both warehouse report types in both modes from the same fixed rows and compare every string of printStr with today's output. The cases should include a numeric quantity with more than three decimals, a null unit, a name longer than its column, and an empty Data list. A second check should pass a model of the wrong type for each report and confirm that an error notification still arrives instead of an unhandled exception.

@@ -185,12 +185,25 @@
                         printStr.Add(PrintHelper.Fill_Str(40));
                     }
                 }
-                else if (reportType == enumReport.WHBalance)
+                else if (reportType == enumReport.WHBalance || reportType == enumReport.WHBalanceVehicle)
                 {
-                    // WHBalance and WHBalanceVehicle build the same layout from different model
-                    // types. A layout change made to one branch has to be made to the other as
-                    // well.
-                    var m = data as rpWHBalanceListModel;
+                    // WHBalance and WHBalanceVehicle print the same layout from different model
+                    // types. Both models are copied into one row list first, so the layout below
+                    // exists only once and serves both reports.
+                    var rows = new List<WHBalanceRow>();
+                    if (reportType == enumReport.WHBalance)
+                    {
+                        // If data is not this model type, the cast gives null and .Data throws.
+                        // The catch reports that as an error.
+                        foreach (var L in (data as rpWHBalanceListModel).Data)
+                            rows.Add(new WHBalanceRow { Code = L.Code, Name = L.Name, Quantity = L.Quantity, Unit = L.Unit, Barcode = L.Barcode });
+                    }
+                    else
+                    {
+                        foreach (var L in (data as rpWHBalanceVehicleListModel).Data)
+                            rows.Add(new WHBalanceRow { Code = L.Code, Name = L.Name, Quantity = L.Quantity, Unit = L.Unit, Barcode = L.Barcode });
+                    }
+
                     if (!isSlip)
                     {
                         // Sayfa boyu
@@ -204,7 +217,7 @@
                         printStr.Add(new string[] { "  ------------ ------------------------------ ----------- ----------- ----------------" });
 
                         // Datalar
-                        foreach (var L in m.Data)
+                        foreach (var L in rows)
                         {
                             // DataKolon satır otomatik oluşturma
                             string[] dr = PrintHelper.Fill_Str(130);
@@ -233,7 +246,7 @@
                         printStr.Add(new string[] { "  ------------ -------------------------" });
 
                         // Datalar
-                        foreach (var L in m.Data)
+                        foreach (var L in rows)
                         {
                             // DataKolon satır otomatik oluşturma
                             string[] dr = PrintHelper.Fill_Str(40);
@@ -244,64 +257,6 @@
                             printStr.Add(dr);
                             // The unit is appended straight after the number with no space, and
                             // both must fit in 20 columns together with "MIKT=".
-                            printStr.Add(PrintHelper.Add_Str(PrintHelper.Fill_Str(40), "MIKT=" + $"{L.Quantity:#,##0.00#}" + L.Unit, 6, 20, enumFieldPrintDesignItemAlignment.Left));
-                        }
-
-                        printStr.Add(PrintHelper.Fill_Str(40));
-                    }
-                }
-                else if (reportType == enumReport.WHBalanceVehicle)
-                {
-                    var m = data as rpWHBalanceVehicleListModel;
-                    if (!isSlip)
-                    {
-                        // Sayfa boyu
-                        printStr.Add(PrintHelper.Fill_Str(130));
-                        // Başlık
-                        printStr.Add(new string[] { "  Dalbera Northstar Mobile - " + this.rpCaption });
-                        // Rapor Baskı Tarihi
-                        printStr.Add(new string[] { "  " + UserForPrint.UserName + " - " + $"{DateTime.Now:dd.MM.yyyy HH:mm}" });
-                        // KOLON BASLIKLARI
-                        printStr.Add(new string[] { "  KOD          TANIM                             MIKTAR       BRM       BARKOD        " });
-                        printStr.Add(new string[] { "  ------------ ------------------------------ ----------- ----------- ----------------" });
-
-                        // Datalar
-                        foreach (var L in m.Data)
-                        {
-                            // DataKolon satır otomatik oluşturma
-                            string[] dr = PrintHelper.Fill_Str(130);
-
-                            PrintHelper.Add_Str(dr, L.Code, 2, 12, enumFieldPrintDesignItemAlignment.Left);
-                            PrintHelper.Add_Str(dr, L.Name, 15, 30, enumFieldPrintDesignItemAlignment.Left);
-                            PrintHelper.Add_Str(dr, $"{L.Quantity:#,##0.00#}", 46, 11, enumFieldPrintDesignItemAlignment.Right);
-                            PrintHelper.Add_Str(dr, $"{L.Unit:#,##0.00#}", 58, 11, enumFieldPrintDesignItemAlignment.Center);
-                            PrintHelper.Add_Str(dr, L.Barcode, 70, 16, enumFieldPrintDesignItemAlignment.Left);
-
-                            printStr.Add(dr);
-                        }
-                    }
-                    else
-                    {
-                        // Sayfa boyu
-                        printStr.Add(PrintHelper.Fill_Str(40));
-                        // Başlık
-                        printStr.Add(PrintHelper.Add_Str(PrintHelper.Fill_Str(40), "  " + this.rpCaption, 0, 40, enumFieldPrintDesignItemAlignment.Left));
-                        // Rapor Baskı Tarihi
-                        printStr.Add(new string[] { "  " + UserForPrint.UserName + " - " + $"{DateTime.Now:dd.MM.yyyy HH:mm}" });
-                        // KOLON BASLIKLARI
-                        printStr.Add(new string[] { "  KOD          TANIM                    " });
-                        printStr.Add(new string[] { "  ------------ -------------------------" });
-
-                        // Datalar
-                        foreach (var L in m.Data)
-                        {
-                            // DataKolon satır otomatik oluşturma
-                            string[] dr = PrintHelper.Fill_Str(40);
-
-                            PrintHelper.Add_Str(dr, L.Code, 2, 12, enumFieldPrintDesignItemAlignment.Left);
-                            PrintHelper.Add_Str(dr, L.Name, 15, 25, enumFieldPrintDesignItemAlignment.Left);
-
-                            printStr.Add(dr);
                             printStr.Add(PrintHelper.Add_Str(PrintHelper.Fill_Str(40), "MIKT=" + $"{L.Quantity:#,##0.00#}" + L.Unit, 6, 20, enumFieldPrintDesignItemAlignment.Left));
                         }
 
@@ -442,5 +397,22 @@
             ((object)Application.Current as NSApplication).OnNotify(data);
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One warehouse balance row, copied from either warehouse balance model so that both
+        /// reports share a single layout. Quantity and Unit are kept as their original values, so
+        /// the "#,##0.00#" format and the plain concatenation print exactly as they did before.
+        /// </summary>
+        private class WHBalanceRow
+        {
+            public string Code;
+            public string Name;
+            public object Quantity;
+            public object Unit;
+            public string Barcode;
+        }
+        #endregion
     }
 }
